Walkers in Patrol mode reverse the instant they reach a non-looped path end and are already heading back on the next frame. The only standing time a designer can set is the one-off delay before the first move, so a guard that halts at each end of its beat cannot be set up.

Let a walker stand for a configurable time at the path's start and, separately, at its end. Also let the designer choose whether the end turn animation plays on arrival, halfway through or as the walker leaves. Existing walkers must behave as they do now.

The reversal block in Update does two things when a Patrol walker reaches a non-looped end: it flips goingForward and, if whenTurn is TurnOnEnd and there is an animation, calls turn(). Nothing there takes any time. The next Update walks the other way, so the walker bounces off the end however the component is configured.

The one delay that exists is waitOnStart. It is counted down once, before the first step, and since it is compared with zero and only ever reduced, it never applies again. A designer who wants a guard to stop, look at the wall and then walk back has no setting for it.

I could reuse waitOnStart by refilling it at each end, but that would give one number two meanings and destroy the value set in the inspector. A scene that already sets an initial delay would suddenly pause at every end too. Separate fields keep the old meaning intact, and I call them pauses rather than waits so that pauseAtPathStart is not mistaken for waitOnStart.

I want two durations rather than one, because the two ends of a beat are rarely equal: a guard may linger at a door and barely stop at the far corner. The walker already knows which end it has reached, since goingForward still holds the direction of arrival until it is flipped. Reading it first gives pauseAtPathEnd when walking forward and pauseAtPathStart when walking back. Choosing after the flip would swap the two, so the order matters and deserves a comment.

The flip itself stays on the arrival frame. Postponing it until the pause ends would need another piece of pending state and gain nothing, because no step is taken in between. When walking resumes, goingForward already points the right way.

The turn animation needs more thought. Firing it on arrival leaves the walker facing back along the path for the whole pause, which suits some enemies. Others should face the end and turn only as they leave, or turn halfway as if looking around. I therefore add a small enum, PauseTurn, with BeforePause, MidPause and AfterPause, and a field turnInPause that defaults to BeforePause.

Rather than a separate timer for the turn, I store the amount of pause still left at which it is due. For a pause of length d that is d for BeforePause, half of d for MidPause and zero for AfterPause. One comparison, endPauseLeft <= endTurnAt, then covers all three, and a pending flag makes sure the turn fires only once. A long frame that swallows the entire pause still fires it, because the remaining time drops below every possible threshold.

The same comparison handles the case of no pause. With a duration of zero, both the remaining time and the threshold are zero whatever turnInPause says, so the turn fires on arrival, as it does today. A negative duration is treated as zero. Since both durations default to zero, an existing walker flips and turns on the same frame as before and walks on the next one. The callers I know of set behavior, walkPixelPerSecond and startFromEnd, none of which changes its name or meaning.

Take a walker that reaches the path's end on frame N with frames of 0.25 seconds. Under the present lines it turns on frame N and is walking back on N+1. With pauseAtPathEnd at 1, frame N sets endPauseLeft to 1, frames N+1 to N+4 bring it to 0.75, 0.5, 0.25 and 0, and the first step back is on N+5. The turn comes on N for BeforePause, on N+2 for MidPause, where 0.5 meets the threshold of 0.5, and on N+4 for AfterPause.

If the frame time does not divide the pause evenly, the remainder is dropped: a pause of 0.25 with frames of 0.1 takes three frames. waitOnStart drops its remainder in the same way, since it also returns on the frame that runs it out. I prefer that to walking the leftover fraction, because a nearly zero step taken right at the end might be reported as reaching the end again, and I would have to check every path type to rule that out.

While paused, Update has to return before either path is stepped. Walking a distance of zero would carry the same doubt about end feedback, and it would also run the direction check, which reads standing still as a positive direction. A walker that arrived heading left could then play a turn in the middle of its pause. Returning early leaves the last measured direction alone, so TurnOnXChange and TurnOnYChange respond once real movement resumes. For that reason turnInPause concerns only TurnOnEnd, and its comment says so.

The pause check sits directly after the waitOnStart block. The two cannot overlap in practice, as a pause begins only after a step has been taken, but this order keeps all the standing still in one place. The scan path holds its position along with the walker, so the pause does not alter the distance between them.

PatrolOnce and looped paths are unaffected, because the pause starts inside the branch that requires Patrol and a path that is not a loop. I leave it that way: a PatrolOnce walker has nothing to set off for after its end, and a loop has no end to stand at. The comments on the fields spell this out, since both appear in the inspector for every walker. The summary at the top also needs to mention the pauses.

Tests should pin down that the position stays fixed for the expected number of frames at each end, using different durations for the two ends so that a swap shows up. They should count turns for each PauseTurn value and check the frame on which the single turn comes. One case with both durations at zero and turnInPause at AfterPause should show the turn still on the arrival frame, and a Patrol walker on a circle with both pauses set should never stop.

@@ -4,8 +4,9 @@
  * object at the start, at the end or a pre-walked distance along the path. When turnScanDistance
  * is positive, it also runs a second copy of the path that far ahead for turn detection. Update
  * waits for init and waitOnStart and steps both paths by the same distance. It reverses at a
- * non-looped end in Patrol mode and fires a turn animation at the end, or when the x or y
- * direction of the scan point changes.
+ * non-looped end in Patrol mode, where it can stand for pauseAtPathStart or pauseAtPathEnd
+ * seconds before walking back. It fires a turn animation at the end, at the moment of the pause
+ * set by turnInPause, or when the x or y direction of the scan point changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public enum LookDir { left, right }
 	public enum Behavior { Patrol, PatrolOnce }
     public enum TurnAnimationBehavior { DontTurn, TurnOnEnd, TurnOnXChange, TurnOnYChange }
+    /// <summary>
+    /// The moment of a pause at a path end at which the TurnOnEnd animation fires: on arrival,
+    /// halfway through, or on the last frame before the walker sets off again.
+    /// </summary>
+    public enum PauseTurn { BeforePause, MidPause, AfterPause }
 
     public float walkPixelPerSecond = 100;
     /// <summary>
@@ -30,6 +36,21 @@
     public LookDir startViewDirection;
     public float waitOnStart = 0.0f;
     /// <summary>
+    /// Seconds a Patrol walker stands at the start of a non-looped path each time it comes back
+    /// there; 0 means it reverses without stopping. The delay before the first move is waitOnStart.
+    /// </summary>
+    public float pauseAtPathStart = 0.0f;
+    /// <summary>
+    /// Seconds a Patrol walker stands at the end of a non-looped path each time it arrives there;
+    /// 0 means it reverses without stopping.
+    /// </summary>
+    public float pauseAtPathEnd = 0.0f;
+    /// <summary>
+    /// When to turn within a pause. Only used with TurnOnEnd; TurnOnXChange and TurnOnYChange
+    /// follow the movement, so they turn once the walker moves again.
+    /// </summary>
+    public PauseTurn turnInPause = PauseTurn.BeforePause;
+    /// <summary>
     /// How far the scan path leads the walker; changes in its direction are what fire TurnOnXChange
     /// and TurnOnYChange.
     /// </summary>
@@ -48,6 +69,16 @@
     private int lastXDir;
     private int lastYDir;
     private Vector3 oldScanPos;
+
+    /// <summary>
+    /// Seconds left of the current pause at a path end; 0 or less means the walker is not pausing.
+    /// </summary>
+    private float endPauseLeft;
+    /// <summary>
+    /// The end turn fires as soon as endPauseLeft has dropped to this value.
+    /// </summary>
+    private float endTurnAt;
+    private bool endTurnPending;
 
     private void OnInit()
     {
@@ -193,6 +224,13 @@
 			return;
 		}
 
+		// Neither path is stepped during a pause. The direction check below is skipped as well,
+		// because it would read standing still as a positive direction and could fire a turn.
+		if (this.stepEndPause(_dt))
+		{
+			return;
+		}
+
 		Vector3 scanPos;
 
 		// Without a scan path, direction changes are measured from the walker's own position
@@ -221,12 +259,11 @@
 			this.behavior == Behavior.Patrol && 
 			!this.path.isLoop())
         {
+            // The direction of arrival tells which end this is, so pick the pause before reversing.
+            float pause = this.goingForward ? this.pauseAtPathEnd : this.pauseAtPathStart;
+
             this.goingForward = !this.goingForward;
-
-            if (this.whenTurn == TurnAnimationBehavior.TurnOnEnd && this.animation != null)
-            {
-            	this.animation.turn();
-            }
+            this.beginEndPause(pause);
         }
 
 		if (this.animation != null)
@@ -263,4 +300,60 @@
 
         this.transform.position = position; 
 	}
+
+	/// <summary>
+	/// Starts the pause at the path end just reached and schedules the end turn within it. With a
+	/// duration of 0 the turn fires right here and the walker moves on in the next frame.
+	/// </summary>
+	private void beginEndPause(float duration)
+	{
+		if (duration < 0.0f)
+		{
+			duration = 0.0f;
+		}
+
+		this.endPauseLeft = duration;
+		this.endTurnPending = this.whenTurn == TurnAnimationBehavior.TurnOnEnd && this.animation != null;
+
+		// Example: a pause of 2 seconds turns with 2, 1 or 0 seconds left.
+		switch (this.turnInPause)
+		{
+			case PauseTurn.MidPause:
+				this.endTurnAt = duration * 0.5f;
+				break;
+			case PauseTurn.AfterPause:
+				this.endTurnAt = 0.0f;
+				break;
+			default:
+				this.endTurnAt = duration;
+				break;
+		}
+
+		this.fireDueEndTurn();
+	}
+
+	/// <summary>
+	/// Counts the current pause down. Returns true if this frame belongs to a pause, including the
+	/// frame in which it runs out; as with waitOnStart, walking goes on in the frame after that.
+	/// </summary>
+	private bool stepEndPause(float dt)
+	{
+		if (this.endPauseLeft <= 0.0f)
+		{
+			return false;
+		}
+
+		this.endPauseLeft -= dt;
+		this.fireDueEndTurn();
+		return true;
+	}
+
+	private void fireDueEndTurn()
+	{
+		if (this.endTurnPending && this.endPauseLeft <= this.endTurnAt)
+		{
+			this.endTurnPending = false;
+			this.animation.turn();
+		}
+	}
 }
